UpdateDrawing leaves every mesh that sits on a locked layer as it was, and does so without a word. The caller gets nothing back, so a drawing whose meshes were all refreshed looks the same as one where half of them still show the old settings. After a successful update the caller should be able to learn how many meshes were rebuilt in model space and how many on paper, and which locked layers kept meshes back, with a count for each. Locked layers must stay untouched, and what gets rebuilt must not change.

UpdateDrawing re-applies the settings to the whole drawing in one transaction, and part of that is a loop that rebuilds mesh references. One long condition decides which entities the loop passes over: erased ones, anything that is not a block reference, references without mesh data, and references whose layer is locked. All four cases end in the same bare continue, and the method returns void.

The first three cases are of no interest to anyone, because such an entity is not a live mesh. The fourth is different. A mesh on a locked layer is exactly what the user expects an update to restyle, and it keeps its old block and old display style. The code knows this at the moment it reads IsLocked, then throws the knowledge away. Whoever calls the method can only assume that everything went through.

Take a drawing with three meshes in model space, one of them on a locked layer called MESH-OLD, and two meshes on a sheet. At present four references are rebuilt, one is passed over, the transaction commits, and the caller receives nothing. With the new lines the same four are rebuilt and the same one is passed over, but the caller receives a summary with RebuiltInModel 2, RebuiltOnPaper 2, SkippedOnLockedLayers 1, and a LockedLayers entry of MESH-OLD with the value 1.

I considered rebuilding the locked meshes as well, either by unlocking the layer for a while or by forcing the reference open. That would overrule a deliberate choice by the user, since people lock layers to keep their contents still. It would also change what an update does to existing drawings. Reporting the gap leaves the decision where it belongs: the user can unlock the layer and run the update again.

Throwing on the first locked mesh is no better. The header says that a step which throws before Commit means nothing is kept, so one locked layer would cost the user the dimension styles, marks, callouts and every other mesh. Writing a message to the editor from inside the method would tie a database routine to a command line and would need user-facing text. A returned value leaves the wording to the command that has the user in front of it.

So the return type becomes a small class, DrawingUpdateSummary. Going from void to a value is compatible for a caller that invokes the method as a statement, which simply ignores the result. Only a caller that passes the method itself as an Action delegate would stop compiling. I think that is unlikely for a method of this kind, but the call sites still have to be checked for it.

To record the locked case I have to separate it from the others. The first three tests stay together in their present order, so reference is still definitely assigned after the early exit, and the layer is still opened only for a real mesh reference. The layer record then goes into a local, because I need its Name as well as IsLocked. The set of references that reach LoadDocument is the same as before.

The counts are split between model space and paper because the mesh style is chosen by that same distinction, so the two numbers tell the caller which presentation was applied where. I ask IsPaperSpace once per space, ahead of the entity loop, and pass it the running transaction so that no second one is opened. The cost is one extra layout lookup for a space that turns out to hold no meshes, which is negligible beside the rebuild itself.

The rebuilt count goes up only after ApplyLayerSettings, the last step for a reference. If anything earlier throws, the exception leaves the method and no summary comes out at all, which matches the transaction being dropped. For the same reason the summary is returned after Commit: a caller that holds one knows that the numbers describe work that was kept.

For the locked layers I use a SortedDictionary keyed by layer name with an ordinal comparison that ignores case. AutoCAD treats layer names without regard to case, and sorting gives a message the same order every time, whatever order the entities come in. The total is computed from the per-layer counts, so the two cannot drift apart. Callers see the dictionary only as a read-only interface, while the methods that add to it are internal, as is the rest of the type.

There are limits that the comments should state honestly. The summary speaks about mesh references only. Marks, beam views, callouts, details and dimensions are refreshed by their own helpers, and whether those pass over locked layers is a separate question that this result does not answer. A drawing without meshes gives two zeros and an empty dictionary, which is correct and needs no special case. The file header also gains a sentence on the result, since it already describes how the method behaves on failure.

A test should build a drawing with meshes in model space and on a paper layout, lock the layer of one of them, and check both rebuilt counts, the skipped total and the layer entry. It should also confirm that the locked reference still points at its former block definition, as that behaviour must not shift. Two locked meshes on one layer should give a single entry with the value 2, and after unlocking, a second run should report an empty dictionary and a rebuilt count higher by two.

@@ -4,7 +4,8 @@
  * mesh style lookups pass the same paper-or-model answer to the presentation settings.
  * UpdateDrawing re-applies all settings in one transaction: dimension styles, marks, mesh blocks,
  * beam views, section callouts, details and dimension alignment. If a step throws before Commit,
- * the transaction is disposed without a commit and nothing is kept.
+ * the transaction is disposed without a commit and nothing is kept. On success it returns how many
+ * mesh references were rebuilt and which locked layers kept others from being rebuilt.
  */
 using App.BeamOutlines;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,45 @@
 using GalbeTor.UI.Settings;
 
 namespace App.BlockOverrules;
+
+/// <summary>
+/// What UpdateDrawing did with the mesh references: how many were rebuilt in model space and on
+/// paper, and how many were left as they were because their layer is locked. Marks, views,
+/// callouts, details and dimensions are not counted.
+/// </summary>
+internal sealed class DrawingUpdateSummary
+{
+    // Layer names are compared without regard to case, as AutoCAD does.
+    private readonly SortedDictionary<string, int> lockedLayers = new(StringComparer.OrdinalIgnoreCase);
+
+    internal int RebuiltInModel { get; private set; }
+
+    internal int RebuiltOnPaper { get; private set; }
+
+    // Number of skipped mesh references for each locked layer, ordered by layer name.
+    internal IReadOnlyDictionary<string, int> LockedLayers => lockedLayers;
+
+    internal int SkippedOnLockedLayers => lockedLayers.Values.Sum();
+
+    internal void AddRebuilt(bool onPaper)
+    {
+        if (onPaper)
+        {
+            RebuiltOnPaper++;
+        }
+        else
+        {
+            RebuiltInModel++;
+        }
+    }
+
+    internal void AddLocked(string layerName)
+    {
+        // A layer that is not listed yet leaves count at 0.
+        lockedLayers.TryGetValue(layerName, out var count);
+        lockedLayers[layerName] = count + 1;
+    }
+}
 
 // Classifies paper layouts and resolves the plot paper unit behind internal model-space coordinates.
 internal static class LayoutUnits
@@ -66,7 +106,11 @@
     // Reads #RRGGBB colours; the reserved foreground token maps to colour index 7.
     internal static Color ToColor(string value) => value.Equals(Localization.Messages.gr(), StringComparison.OrdinalIgnoreCase) ? Color.FromColorIndex(ColorMethod.ByAci, 7) : Color.FromRgb(Convert.ToByte(value[1..3], 16), Convert.ToByte(value.Substring(3, 2), 16), Convert.ToByte(value.Substring(5, 2), 16));
 
-    internal static void UpdateDrawing(Database db, GalbeTorSettings settings)
+    /// <summary>
+    /// Re-applies all settings to the drawing. Mesh references on locked layers are not touched;
+    /// the returned summary counts them by layer, next to the references that were rebuilt.
+    /// </summary>
+    internal static DrawingUpdateSummary UpdateDrawing(Database db, GalbeTorSettings settings)
     {
         using var transaction = db.TransactionManager.StartTransaction();
         // restyleExisting is true here, so existing dimensions on the three listed style names are
@@ -76,6 +120,7 @@
         var blockTableId = db.BlockTableId;
         var blockTableObject = transaction.GetObject(blockTableId, OpenMode.ForRead);
         var source = (BlockTable)blockTableObject!;
+        var summary = new DrawingUpdateSummary();
         // The block table and each space are walked over copied ID arrays because entities change
         // inside the loops.
         foreach (var spaceId in source.Cast<ObjectId>().ToArray())
@@ -85,12 +130,19 @@
             {
                 continue;
             }
+            var onPaper = IsPaperSpace(db, spaceId, transaction);
             foreach (var entityId in space.Cast<ObjectId>().ToArray())
             {
-                // Only references that are not erased, carry mesh data and are not on a locked
-                // layer are rebuilt.
-                if (entityId.IsErased || transaction.GetObject(entityId, OpenMode.ForRead) is not BlockReference reference || !MeshAreaStorage.HasMeshExtension(reference, transaction) || ((LayerTableRecord)transaction.GetObject(reference.LayerId, OpenMode.ForRead)!).IsLocked)
+                // Only references that are not erased and carry mesh data are of interest here.
+                if (entityId.IsErased || transaction.GetObject(entityId, OpenMode.ForRead) is not BlockReference reference || !MeshAreaStorage.HasMeshExtension(reference, transaction))
                 {
+                    continue;
+                }
+                // A mesh on a locked layer keeps its block and style, but the caller is told about it.
+                var layer = (LayerTableRecord)transaction.GetObject(reference.LayerId, OpenMode.ForRead)!;
+                if (layer.IsLocked)
+                {
+                    summary.AddLocked(layer.Name);
                     continue;
                 }
                 var document = MeshAreaStorage.LoadDocument(reference, transaction);
@@ -107,6 +159,7 @@
                 reference.BlockTableRecord = MeshAreaStorage.BuildMeshBlock(db, transaction, document, layout, style);
                 MeshAreaStorage.SaveDisplayStyle(reference, transaction, style);
                 MeshAreaStorage.ApplyLayerSettings(reference, transaction, settings);
+                summary.AddRebuilt(onPaper);
             }
         }
         BeamViewStore.RefreshAllViews(db, transaction);
@@ -114,5 +167,7 @@
         DetailScaleHelper.SyncAllDetails(db, transaction, settings, true);
         DimensionRealigner.RealignDimensions(db, transaction);
         transaction.Commit();
+        // Returned only after the commit, so the counts always describe work that was kept.
+        return summary;
     }
 }
